Setting a member operation button to the enabled state or result it already shows still redoes all the display work. The idle animation is applied again, which probably also restarts its loop, and the result marks are redrawn. A panel that refreshes its buttons often pays this for every button, even when nothing has changed. Repeated calls with an unchanged state should cost next to nothing and let a running idle loop carry on undisturbed. Real changes must look as they do today, including an enable call that arrives during the click animation or before the button has woken up.

SetOperationEnable stores the flag and calls RefreshEnableStateUI without asking whether anything differs. For an enabled button that means two SetActive calls, a ChangeAnimation to "animation2" by name, and an unsubscribe from Complete that builds a fresh delegate from the method group just to remove a handler that is normally gone already. The result side has the same shape: SetMemberOperationResult and ClearOperationResult both assign and then call RefreshResultUI, whatever the previous value was.

The panel keeps these buttons in a list, and it probably pushes state to all of them whenever its own state moves, so most calls would repeat what is already on screen. The animation change is the part that matters most. It probably also sends the loop back to its first frame, so a repeated enable is a small visual hiccup as well as wasted work. Redrawing the marks is cheaper, but it is wasted in the same way and easy to avoid.

The tempting fix is to return from SetOperationEnable whenever enable equals _operationEnable, and that is wrong. The constructor starts the flag as true, so the first SetOperationEnable(true) would be dropped and the idle animation would not appear until a click animation completed or the button was disabled and enabled again. It would also ignore an enable call made while the one-shot click animation runs, and today such a call switches straight back to the idle loop. The flag says what is wanted, not what is displayed, so I need to remember the second thing separately.

I therefore add one bool, _enableStateShown, which is true only while the display is what RefreshEnableStateUI last drew. SetOperationEnable returns early only if that holds and the requested value equals the stored one. RefreshEnableStateUI itself stays unconditional, because the completion handler relies on it to leave the click animation. It sets the bool as its last step, so if the animation call throws while the bool is false, the state does not count as shown and the next call tries again. PlayClickAnimation clears the bool before it touches the animation object, for the same reason.

Take a button that is enabled and idling. SetOperationEnable(true) now applies "animation2" with looping again; with the bool true and both values true, the call returns at once and the loop continues. Take the same button just after PlayClickAnimation has started "animation". SetOperationEnable(true) switches to "animation2" now, and it still does, because the bool is false and the equality alone does not let the call return.

Awake needs care. It hides the animation object, so if the owner enables the button before Awake runs, Awake undoes part of that drawing. A later SetOperationEnable(true) repairs it today, and it would be skipped if the bool were left true. Awake therefore clears it. I do not want Awake to mark the hidden state as shown either: it hides only the animation object and says nothing about _objEnabled, so a first SetOperationEnable(false) must still draw in full. Going from disabled to enabled always differs in value, so the idle loop is applied again there as before.

For the marks no extra field is needed. Awake draws them from the current _operationResult, and each later assignment is followed by a redraw, so an equal value means they are already right. SetMemberOperationResult can compare and return, and ClearOperationResult can hand it MemberOperationResultNone so the check lives in one place. A second consecutive clear then does nothing, while going from MemberOperationResultCorrect to none still redraws. I leave the remove-then-add of the Complete handler in PlayClickAnimation alone: it guards against double subscription, and I have not checked whether ChangeAnimation keeps the same AnimationState.

Tests should pin down that the first enable after Awake shows the idle loop, that a second identical one does not set the animation again, and that enabling during a click still cuts to idle. They should also cover a first disable after Awake, an enable made before Awake and repeated after it, and a click on a disabled button, which must hide the animation object once it completes. The one difference a caller can notice is that the idle loop is no longer reapplied by a redundant enable.

@@ -36,6 +36,12 @@
     /// Drives both the enabled visual and whether the animation object is shown. It starts as true.
     /// </summary>
     private bool _operationEnable;
+    /// <summary>
+    /// True while the enabled visual and the animation object show what RefreshEnableStateUI last
+    /// drew for _operationEnable. Awake and the click animation change the animation object on
+    /// their own, so they reset it and the next SetOperationEnable call redraws in full.
+    /// </summary>
+    private bool _enableStateShown;
     private pb.EnumUnionCompetitionMemberOperationResult _operationResult;
     /// <summary>
     /// The operation this button stands for, set by the owner. It is sent with the MemberOperation
@@ -59,6 +65,9 @@
         _butonCd.OnButtonClickCallback += OnBtnSelfClick;
         // The animation stays hidden until enabled state or a click turns it on.
         _clickAnimation.gameObject.SetActive(false);
+        // If the owner set the enabled state before Awake, the line above has just undone part of
+        // it, so that state no longer counts as shown.
+        _enableStateShown = false;
         // Draws the marks for the current _operationResult right away, so the first frame matches
         // the stored state.
         RefreshResultUI();
@@ -94,6 +103,11 @@
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationButton), AttrType.PublicMethod, false)]
     public void SetMemberOperationResult(pb.EnumUnionCompetitionMemberOperationResult operationResult)
     {
+        // Awake draws the initial marks and every change redraws them, so an equal result is
+        // already on screen.
+        if (_operationResult == operationResult)
+            return;
+
         _operationResult = operationResult;
         RefreshResultUI();
     }
@@ -109,13 +123,17 @@
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationButton), AttrType.PublicMethod, false)]
     public void ClearOperationResult()
     {
-        _operationResult = pb.EnumUnionCompetitionMemberOperationResult.MemberOperationResultNone;
-        RefreshResultUI();
+        SetMemberOperationResult(pb.EnumUnionCompetitionMemberOperationResult.MemberOperationResultNone);
     }
 
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationButton), AttrType.PublicMethod, false)]
     public void SetOperationEnable(bool enable)
     {
+        // Comparing the flag alone is not enough: it starts as true before anything is drawn, and
+        // it does not change while the click animation replaces the idle one.
+        if (_enableStateShown && _operationEnable == enable)
+            return;
+
         _operationEnable = enable;
         RefreshEnableStateUI();
     }
@@ -123,6 +141,8 @@
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationButton), AttrType.PublicMethod, false)]
     private void RefreshEnableStateUI()
     {
+        // Always redraws in full, because the end of the click animation needs it even though the
+        // flag is unchanged. SetOperationEnable filters out the redundant calls.
         _objEnabled.SetActive(_operationEnable);
         _clickAnimation.gameObject.SetActive(_operationEnable);
         // Only the enabled case changes the animation. It loops "animation2" and drops the
@@ -132,6 +152,8 @@
             _clickAnimation.ChangeAnimation("animation2", true);
             _clickAnimation.AnimationState.Complete -= OnAnimationPlayComplete;
         }
+        // Set last, so a redraw that fails halfway is tried again by the next call.
+        _enableStateShown = true;
     }
 
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationButton), AttrType.PublicMethod, false)]
@@ -160,6 +182,9 @@
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationButton), AttrType.PublicMethod, false)]
     public void PlayClickAnimation()
     {
+        // The click animation replaces the idle or hidden look, so a SetOperationEnable call that
+        // arrives before it completes must redraw.
+        _enableStateShown = false;
         _clickAnimation.gameObject.SetActive(true);
         _clickAnimation.ChangeAnimation("animation", false);
         // Removing the handler before adding it keeps a single subscription when clicks repeat
